An acceptance report answers each criterion for a single run, but it offers no way to tell what is different from the run before. Anyone repeating the run after a firmware or network change has to read two matrices side by side and compare the verdicts by eye, which makes a criterion that stopped holding easy to miss.

Let a report be compared with an earlier one, giving the criteria whose verdicts differ, with the verdict before and after. Criteria that only one of the two runs answered must be included too. Existing reports and answers should keep working as they do.

A ConsoleAcceptanceReport carries its Matrix as a list of ConsoleAcceptanceAnswer, and each answer is four plain values: Number, Question, Verdict and Evidence. That is enough to read one run, but nothing relates one report to another. Both types are bare positional records, so anyone who wants to know what moved between two runs has to write the matching and comparing themselves.

The data needed for the comparison is already there. Number identifies the criterion, and the harness builds its answers with fixed numbers from 1 to 10, so the same number means the same criterion in every run. I match on that rather than on Question, because the wording is prose and a small rephrasing would make one criterion look like two. Since the comparison now leans on it, the comment on Number should say that the number stays with its criterion from run to run.

Verdict is a free string, and I don't want to decide here which texts count as good or bad. The method therefore reports that a verdict differs and gives both values, without labelling the change a regression or an improvement. The comparison is plain string inequality, so a difference in letter case alone counts as a change. Evidence stays out of it: it describes the attempts behind an answer, so it probably varies between runs even when the outcome is the same, and including it would bury the real changes.

For the result I prefer a small record, ConsoleAcceptanceChange, over handing back pairs of answers. It holds the number, the question, and the verdicts Before and After, both nullable. A null on one side means that run did not answer the criterion, which is different from any verdict text. Pairs of answers would leave each caller to pull out the verdicts and handle a missing partner again.

ChangesSince sits on the later report and takes the earlier one. It indexes the earlier matrix by number, then walks its own matrix, taking each match out of the index as it goes. Whatever remains was answered only by the earlier run. A second walk over the earlier matrix picks those up, so they follow in that matrix's order rather than in whatever order a dictionary happens to give. If an earlier matrix repeated a number, the last answer would win; if the later matrix repeated one, the second would appear as new. Numbers are meant to be unique, so I accept that rather than add a check.

Take an earlier matrix with criterion 1 as "held", 2 as "held" and 3 as "failed", and a later one with 1 as "held", 2 as "failed" and 4 as "held". Today the two reports are just two lists with no operation between them. With the new method the result has three entries: number 2 from "held" to "failed", number 4 from null to "held", and number 3 from "failed" to null. Criterion 1 is absent because its verdict is equal. Comparing a report with itself gives an empty list, provided its numbers are unique.

Existing callers should notice nothing. The positional parameters of the report and the answer keep their names, types and order, so constructing them compiles as before. I make the comparison a method rather than a property on purpose: a public property would show up in the record's printed form and in any JSON written from it, and a report should not start carrying extra data because it can be compared.

A test should pin down the example above, including the order of the three entries and the nulls on the correct side. It should also cover two runs whose verdicts match while their evidence differs, which must give an empty list, and a criterion whose question was reworded but whose verdict stayed, which must not appear. One more case is worth having: an earlier report with an empty matrix, where every current answer comes back with a null Before.

@@ -46,7 +46,7 @@
 /// One line of the accept-or-reject matrix: a question, what the run observed,
 /// and whether it held.
 /// </summary>
-/// <param name="Number">The acceptance criterion's number.</param>
+/// <param name="Number">The acceptance criterion's number, the same in every run.</param>
 /// <param name="Question">The criterion itself.</param>
 /// <param name="Verdict">The verdict for the criterion.</param>
 /// <param name="Evidence">The attempts that established it.</param>
@@ -55,6 +55,19 @@
     string Question,
     string Verdict,
     string Evidence);
+
+/// <summary>
+/// One criterion whose verdict differs between two runs.
+/// </summary>
+/// <param name="Number">The acceptance criterion's number.</param>
+/// <param name="Question">The criterion itself.</param>
+/// <param name="Before">The earlier verdict, or null if that run gave none.</param>
+/// <param name="After">The later verdict, or null if that run gave none.</param>
+public sealed record ConsoleAcceptanceChange(
+    int Number,
+    string Question,
+    string? Before,
+    string? After);
 
 /// <summary>
 /// The accept-or-reject report: the run, the matrix of answers, and the files
@@ -67,4 +80,35 @@
     int Attempts,
     int Replies,
     IReadOnlyList<ConsoleAcceptanceAnswer> Matrix,
-    IReadOnlyList<string> Failures);
+    IReadOnlyList<string> Failures)
+{
+    /// <summary>
+    /// Lists the criteria whose verdict differs from an earlier run's, in matrix
+    /// order, followed by the criteria that only the earlier run answered.
+    /// </summary>
+    /// <param name="earlier">The report of the earlier run.</param>
+    public IReadOnlyList<ConsoleAcceptanceChange> ChangesSince(ConsoleAcceptanceReport earlier)
+    {
+        var before = new Dictionary<int, ConsoleAcceptanceAnswer>();
+        foreach (var answer in earlier.Matrix)
+            before[answer.Number] = answer;
+
+        var changes = new List<ConsoleAcceptanceChange>();
+        foreach (var answer in Matrix)
+        {
+            before.Remove(answer.Number, out var previous);
+            if (previous?.Verdict != answer.Verdict)
+                changes.Add(new ConsoleAcceptanceChange(
+                    answer.Number, answer.Question, previous?.Verdict, answer.Verdict));
+        }
+
+        foreach (var answer in earlier.Matrix)
+        {
+            if (before.Remove(answer.Number, out var dropped))
+                changes.Add(new ConsoleAcceptanceChange(
+                    dropped.Number, dropped.Question, dropped.Verdict, null));
+        }
+
+        return changes;
+    }
+}
